After a structure change, page numbers inside a document can be left with gaps. This happens when a planned page id can no longer be found, or when pages leave a document the plan does not list. Every live document should end up numbered 1..n in its existing order.

When a plan is applied, each page placed into a planned document gets `PageNumber = i + 1`, where `i` is the page's index in `dp.OrderedPageIds`. An id that is neither a loaded page nor a raw page is skipped with `continue`, but `i` still advances. This is quite possible when `ApplyPlanAsync` receives a plan computed earlier and the data has since changed. For a plan [P1, X, P3] where X has vanished, P1 gets 1 and P3 gets 3. The same index also drives `i == 0` for taking `SourceSessionId` from the first page. So when the first id is the one skipped, an auto-generated document never takes the session of its real first page.

The second gap comes later in the method. Pages of the re-split sessions can leave documents that are not in the plan, either moved into planned documents or deleted as unplaced. The final loop recomputes `PageCount` for every document but leaves the survivors' numbers alone. A document D with pages numbered 1–4 that loses pages 2 and 3 keeps pages 1 and 4 with a count of 2.

For the first case I will count placed pages with a separate counter and use it for both the number and the "first page" check. P1 and P3 then get 1 and 2, and the first page actually placed sets the session.

For the second case, the page-count loop will also renumber the remaining live pages by their current `PageNumber` order, but only for documents the plan does not list. Pages only leave those documents and never arrive, so ordering by the old number keeps the reading order, and D's pages become 1 and 2. I leave planned documents alone. Their numbers come from the plan, and re-sorting them could reorder pages whose numbers tie with pages outside the scope.

All of this happens before the after-snapshot is taken, and the before-snapshot already stores each page's `PageNumber`, so undo restores the old numbering. Tests should pin down a stale id in the middle and at the head of a plan, and a document outside the plan losing middle pages.

@@ -593,9 +593,10 @@
             // An existing document type is kept, and the plan only fills in a missing one.
             doc.DocumentType ??= dp.DocumentType;
 
-            for (var i = 0; i < dp.OrderedPageIds.Count; i++)
-            {
-                var id = dp.OrderedPageIds[i];
+            // Numbers count only the pages actually placed, so an id skipped below leaves no gap.
+            var pageNumber = 0;
+            foreach (var id in dp.OrderedPageIds)
+            {
                 if (!pageById.TryGetValue(id, out var page))
                 {
                     // An id that is neither a page nor a raw page of this batch is skipped.
@@ -622,10 +623,10 @@
                 }
                 placed.Add(page.Id);
                 page.DocumentId = doc.Id;
-                page.PageNumber = i + 1;
+                page.PageNumber = ++pageNumber;
                 page.IsDeleted = false;
                 page.DeletedAt = null;
-                if (i == 0 && doc.IsAutoGenerated && page.ScanSessionId is Guid pageSession)
+                if (pageNumber == 1 && doc.IsAutoGenerated && page.ScanSessionId is Guid pageSession)
                     doc.SourceSessionId = pageSession;
             }
         }
@@ -654,9 +655,16 @@
         }
 
         // Page counts are recomputed for every document in the batch, since pages may have left
-        // documents the plan did not list.
+        // documents the plan did not list. Those documents also close the gaps the leaving pages
+        // leave in their numbering; the plan numbers its own documents above.
         foreach (var doc in docs)
-            doc.PageCount = pages.Count(p => p.DocumentId == doc.Id && !p.IsDeleted);
+        {
+            var remaining = pages.Where(p => p.DocumentId == doc.Id && !p.IsDeleted).OrderBy(p => p.PageNumber).ToList();
+            doc.PageCount = remaining.Count;
+            if (plan.DocumentPlans.Any(dp => dp.DocumentId == doc.Id)) continue;
+            for (var n = 0; n < remaining.Count; n++)
+                remaining[n].PageNumber = n + 1;
+        }
 
         // These counts come from the plan and are not measured from the rows written.
         result.PagesMoved = plan.PagesMoved;
